The article list always opens on page 1. Its pager works only through postbacks, so the current page lives in ViewState and cannot be put in a link. A "back to list" link, a bookmark or a search result cannot send a visitor to page 3 of a column. They land on page 1 and must page forward by hand.

The list should accept an optional 1-based "page" value in the query string and start on that page. Out-of-range numbers should land on the nearest valid page. Unusable values should fall back to page 1. Paging by postback should behave exactly as it does today.

On the first request, Page_Load sets ViewState "CurrentPage" to 0 and then calls Get_Lanmu, Tongji and Data_Bind. Get_Lanmu finds the column and stores "inforid". Tongji counts the records, works out the page count, fills Dp_page with the strings "1" up to the page count, and stores "PageCount". Data_Bind reads "CurrentPage" and "PageCount", skips CurrentPage*PageSize rows and enables the pager buttons. Nothing on the first request ever looks at a page number from outside. The only way to change the page is a postback into Page_change or Page_select, so no URL can name a page.

The start page has to be chosen after Tongji, because only then is the page count known for clamping. It also has to be chosen before Data_Bind, which uses "CurrentPage" straight away. I will add a small method to the control and call it between those two in Page_Load. I could fold this into Tongji, but Tongji's job is counting, and the header comment already describes the first-request sequence as a chain of steps, each reading what the one before it wrote. A separate step fits that chain. The header comment must also be updated to include the new step and the new query string value, or it becomes false.

For validation I reuse IsNum, the same check the control uses for menuid and lanmuid. The IsNum doc notes that a very long digit string still passes and then makes int.Parse throw. So I also ignore values longer than nine digits, which always fit in an int. I will not clamp silently in Data_Bind instead. Postbacks reach Data_Bind with indices that are already valid, and the Page_change doc says the button disabling keeps them in range, so Data_Bind needs no new behaviour.

Clamping follows the wording of the request. The value is 1-based like Dp_page, so I subtract one. Anything below index 0, which only happens when the value is 0, becomes 0. Anything above PageCount-1 becomes the last page. When PageCount is 0 (no records), the method returns and leaves the index at 0. Otherwise clamping to PageCount-1 would give -1, and Fill would be handed a negative start row.

The drop-down has to agree with the list. Page_change moves Dp_page to match the new page, but on the first request nothing sets a selection, so the list shows its first item. Tongji adds the items "1" to "pageCount" in order, so item index i holds page i+1. Setting Dp_page.SelectedIndex to the clamped CurrentPage therefore selects the right entry, and that index is always within Items.Count. Later, Page_select reads that selection back, so a visitor who opens page 3 and then uses the drop-down starts from a consistent state.

Here is an example with PageSize at 10 and 23 records, which gives 3 pages. With ?menuid=5&page=2, the present code ignores page. It shows records 1–10, Lblcurrentpage reads "1", and First and Prev are disabled. With the new method, CurrentPage becomes 1 and Fill skips 10 rows, so records 11–20 appear. Lblcurrentpage reads "2", all four buttons stay enabled because 1 is neither at least 2 nor at most 0, and the drop-down shows "2". With page=7, the index clamps to 2. Records 21–23 appear, and Next and Last are disabled.

Postbacks are unaffected. The new step runs only inside the !IsPostBack branch, and from then on "CurrentPage" comes from ViewState. The form probably posts back to the same URL with the query string intact, but it is never read again. A request without a numeric menuid still ends inside Get_Lanmu through Response.End, so the new step never runs without a column. The user control is loaded by path from the menu control as before, and no public name changes.

A test should pin down several cases against a column with 23 records and a page size of 10. With no page value, page 1 shows. Page=2 shows records 11–20 with the drop-down on "2". Page=0 and page=1 both show page 1. Page=99 shows page 3 with Next and Last disabled. Page=abc, page=-1 and an eleven-digit value all fall back to page 1 without an exception. A column with no records shows an empty list with the pager hidden.

@@ -1,8 +1,9 @@
 /*
  * Renders a paged list of information records for one second-level column chosen from the query
  * string, under a breadcrumb and the column's own intro text. Page_Load opens one connection per
- * request and, on the first request only, calls Get_Lanmu, Tongji and Data_Bind in that order,
- * because each reads ViewState keys the one before it writes ("inforid", then "PageCount"). Pager
+ * request and, on the first request only, calls Get_Lanmu, Tongji, Get_StartPage and Data_Bind
+ * in that order, because each reads ViewState keys the one before it writes ("inforid", then
+ * "PageCount"). An optional 1-based "page" query string value chooses the first page shown. Pager
  * postbacks reach Page_change or Page_select, which store a new "CurrentPage" and rebind. That
  * rebind runs after Page_Load has closed the connection, which works because OleDbDataAdapter.Fill
  * opens and closes a closed connection itself.
@@ -55,10 +56,12 @@
 			conn.Open();
 			if (!Page.IsPostBack)
 			{
-				// The page index is zero-based; Data_Bind shows it plus one.
+				// The page index is zero-based; Data_Bind shows it plus one. Get_StartPage may move
+				// it to the page named in the query string once Tongji knows the page count.
 				this.ViewState["CurrentPage"]=0;
 				Get_Lanmu();
 				Tongji();
+				Get_StartPage();
 				Data_Bind();
 			}
 			conn.Close();
@@ -201,6 +204,35 @@
 			LblpageCount.Text = pageCount.ToString();
 		}
 
+		/// <summary>
+		/// Starts the list on the 1-based page given by the "page" query string value, so a link
+		/// can open a later page directly. A value that is missing, not a plain run of digits, or
+		/// longer than nine digits is ignored and the list starts on page 1. A number above the
+		/// page count opens the last page and 0 opens the first. Must run after Tongji.
+		/// </summary>
+		public void Get_StartPage()
+		{
+			string page = Request.QueryString["page"];
+			int PageCount = (int)this.ViewState["PageCount"];
+			int CurrentPage;
+			if(!IsNum(page) || page.Length>9 || PageCount<=0)
+			{
+				return;
+			}
+			CurrentPage=int.Parse(page)-1;
+			if(CurrentPage<0)
+			{
+				CurrentPage=0;
+			}
+			if(CurrentPage>PageCount-1)
+			{
+				CurrentPage=PageCount-1;
+			}
+			this.ViewState["CurrentPage"]=CurrentPage;
+			// Tongji added the pages in order, so item index CurrentPage holds page CurrentPage+1.
+			Dp_page.SelectedIndex=CurrentPage;
+		}
+
 		public void Data_Bind()
 		{
 			int Inforid = (int)this.ViewState["inforid"];
